The confirmation screen shown after removing an account from the address book receives a reference code for the operation in its arguments, but the view model ignores it. The user sees only whose account was removed and has nothing to quote if they later need to ask about it.

Make the reference code available to the screen alongside the beneficiary, alias and account number, together with a way for the view to tell whether there is a code to show. When none arrives, or it is blank, the confirmation should behave as it does today. Placing it in the platform layouts is separate work.

AgendaCuentasEliminarConfirmacionViewModelArgs carries two things: the Cuenta and a string called CodigoReferenciaJustificante. The comment on the second one says outright that this view model never reads it. So a value can travel all the way to the confirmation and stop there, because nothing bindable holds it. The screen has backing fields for the holder, the alias and the Iban, and none for the reference.

That is a gap in this screen's own job. A confirmation is where a user expects to find the identifier of what has just happened, and the argument type already has a slot for it. AgendaCuentasEliminarViewModel builds these arguments and navigates here with them. Whether it fills the reference on every path still has to be checked, so I treat the code as optional and do not assume that it is always there.

The plain part is a CodigoReferenciaJustificante property on the view model, under the same name as the argument so that the link is obvious, written with SetProperty like the Iban one. I keep the type and the public setter in line with its neighbour. The value is copied verbatim: it is something the user may quote back, so trimming or regrouping it here would only risk a mismatch with whatever issued it.

The second part is telling the view whether there is anything to show. I could leave that to each platform view with a converter, but then every view has to decide for itself what counts as empty. A read-only TieneCodigoReferenciaJustificante, computed with string.IsNullOrWhiteSpace, settles it once. I prefer computing it to keeping a second stored boolean, since a stored one could drift from the text. The cost is that a computed property does not announce itself, so the setter of the code has to raise the change for it. I do that only when SetProperty reports that the value really changed, which avoids a pointless notification.

Where Initialize reads the code matters a little. The comment next to the Titular assignment explains that a null Cuenta throws there and is caught. If I copied the reference after the account fields, that case would lose it although it does not depend on Cuenta at all. Reading it straight after Title means the code survives even when the account details fail. The null-conditional on InputParameter is enough, because a missing argument object then simply gives a null code.

Take arguments with a valid Cuenta and the reference "REF-0042". Under the present lines Titular receives the beneficiary name and "REF-0042" goes nowhere. Under the new ones Titular is the same, CodigoReferenciaJustificante is "REF-0042" and TieneCodigoReferenciaJustificante is true. With the same account and a null reference, the new text property stays null and the flag stays false, so a view that binds visibility to it shows nothing extra. A reference of three spaces is copied as it is, but the flag is still false, which keeps an empty-looking row off the screen.

Existing callers are not affected. The internal setter on the argument stays as it is, and the navigation from the deletion view model compiles as before because the argument type gains and loses nothing. The Android fragment for this view model keeps working too, since the addition is purely new members; its layout probably needs its own binding before a user actually sees the code. Two comments do become false, though: the one saying the argument is never read, and the header's count of three display properties. Both have to be brought up to date.

A test should pin down four cases through Initialize: a real code gives that exact text and a true flag; null and whitespace both give a false flag; and a null Cuenta with a real code still leaves the code exposed. It is also worth asserting that setting a code raises a change for the flag as well as for the text, because a view bound only to the flag would otherwise stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the beneficiary name, alias and account number of the CuentaAgenda passed in its
- * arguments, and offers two exits. VolverAgendaCuentasCommand navigates to AgendaCuentasViewModel,
- * and CancelarCommand asks the presenter to change presentation with a RootViewPresentationHint.
- * Initialize fills the three display properties once, and nothing here edits or sends the account.
+ * arguments, plus the reference code when one came with them, and offers two exits.
+ * VolverAgendaCuentasCommand navigates to AgendaCuentasViewModel, and CancelarCommand asks the
+ * presenter to change presentation with a RootViewPresentationHint.
+ * Initialize fills the four display properties once, and nothing here edits or sends the account.
  * The back action is routed through CancelarCommand, so it leaves the same way cancel does.
  */
 using TorteZa.Core.Models;
@@ -19,8 +20,8 @@
     {
         public CuentaAgenda Cuenta { get; set; }
         /// <summary>
-        /// With an internal setter, only code in the same assembly can assign it. This view model
-        /// never reads it.
+        /// With an internal setter, only code in the same assembly can assign it. It is optional:
+        /// the view model exposes it as it comes and reports whether there is a code to show.
         /// </summary>
         public string CodigoReferenciaJustificante { get; internal set; }
     }
@@ -30,6 +31,7 @@
         private String _titular;
         private string _alias;
         private string _Iban;
+        private string _codigoReferenciaJustificante;
 
         private IMvxAsyncCommand _VolverAgendaCuentasCommand;
         private IMvxAsyncCommand _cancelarCommand;
@@ -46,6 +48,8 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
+                // Read before the account fields, so the code is still shown if Cuenta is null.
+                CodigoReferenciaJustificante = InputParameter?.CodigoReferenciaJustificante;
                 // The null-conditional covers only InputParameter. A null Cuenta still throws
                 // here, and HandleTalvotixError catches it.
                 Titular = InputParameter?.Cuenta.NombreBeneficiario;
@@ -77,6 +81,30 @@
         {
             get { return _Iban; }
             set { SetProperty(ref _Iban, value); }
+        }
+
+        /// <summary>
+        /// Reference code of the deletion, exactly as received. Null when none was passed.
+        /// </summary>
+        public String CodigoReferenciaJustificante
+        {
+            get { return _codigoReferenciaJustificante; }
+            set
+            {
+                if (SetProperty(ref _codigoReferenciaJustificante, value))
+                {
+                    // The flag is computed from this value, so it has to be announced here.
+                    RaisePropertyChanged(nameof(TieneCodigoReferenciaJustificante));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a reference code to show. Views can bind its visibility to this.
+        /// </summary>
+        public bool TieneCodigoReferenciaJustificante
+        {
+            get { return !string.IsNullOrWhiteSpace(_codigoReferenciaJustificante); }
         }
 
         public IMvxAsyncCommand VolverAgendaCuentasCommand
